Packaging can move files inside the document's folder before it runs, but nothing puts them back if packaging is cancelled or fails. The document folder is left rearranged while no package exists. Entries skipped because the source is missing or the target already exists also disappear without trace. With an ExecContext, a relocation error is thrown out of CreatePackage, unlike packaging errors, which return false and set LastException.

When packaging does not complete, moved files should go back where they were, latest move first, and nothing should be overwritten. Copies and created folders may stay. The relocation should be abortable through the caller's ExecContext, and any failure in it should be reported like a packaging failure. Skipped entries should be readable through a SkippedFiles property.

Today the creator relocates files in two places. The CreatePackage overloads call PreProcessFiles for the copy map and then for the move map. The RunDialog path hands the creator to CreatePackageDialog, which calls the same method once the user has confirmed a target. PreProcessFiles resolves each key and value against the source folder. It creates the target's folder and then copies or moves the file, but only when the source exists and the target does not. A move changes the document folder in a way that a copy does not. The original file is gone from its old place.

The weakness is what happens after that. In CreatePackage(IUrl, Control) the relocation runs as the ThreadProgressDialog's background job. If that dialog returns anything but OK, the method returns false. Whatever the job had already moved stays moved. If the relocation succeeds and the user then cancels the CreatePackageProgressDialog, the method again returns false and the moves stay as well. In CreatePackage(IUrl, ExecContext) the relocation runs on the calling thread outside the try, as its comment admits. An IOException from CopyFile or MoveFile therefore escapes the method. A failure or abort inside Run is caught, stored on LastException and turned into false. Either way the moved files are left at their targets although no package was produced.

Take a concrete case. The source document is in folder D, D holds b.txt, and MoveFiles maps b.txt to kept/b.txt. CreatePackage is called with an ExecContext that is aborted during Run. Under the present lines, D/b.txt has become D/kept/b.txt, Run closes the half-written package and rethrows, and CreatePackage returns false. The document folder is now in its "packaged" layout with no package to show for it. Under the new lines, the catch first moves D/kept/b.txt back to D/b.txt, then records the exception and returns false. The folder D/kept created by CreateDirectory remains, but it is empty.

To undo moves I need to know which ones happened, so PreProcessFiles records each successful move as a resolved source and target pair in a list. The pair is added only after MoveFile returns, so a move that throws is never "undone". Copies are not recorded for undoing. Their originals were never touched, and the file only calls FileSystem.Shared for CreateDirectory, CopyFile and MoveFile, so I have nothing I can properly rely on to delete a file or folder. The note and the comments say plainly that copies and created folders stay.

The undo itself goes in a new RestoreMovedFiles method. It walks the record from the last move to the first. Say the move map contained b.txt to c.txt followed by c.txt to d.txt. Then the second entry found c.txt present after the first move, so the forward order produced d.txt. Walking backwards moves d.txt to c.txt and then c.txt to b.txt, which is the only order that works. Each entry is reverted only while the file still sits at its target and nothing has taken its old place. That mirrors the "nothing is overwritten" rule PreProcessFiles already follows. The method always runs on a path where a failure or cancel is already being reported. So it must not throw a second exception that would hide the first. Each entry is wrapped in its own catch, and the remaining entries are still tried. It clears the record and returns whether every move was reverted, which a test can check directly.

I considered reverting from inside Run's catch, since that is where failures already surface. Run knows nothing about relocation, though. It is also called directly by code that never relocates anything, and by the progress dialog, whose result only the calling overload interprets. The decision belongs in the entry points, each of which owns one relocation followed by one packaging attempt. Each entry point clears the record and the skipped list before it starts, through a small ResetRelocation helper. On success it clears the move record again, so a later failure in some other call cannot revert moves that belong to a finished package.

For the ExecContext overload I move the relocation inside the try, and I assign ExecContext before the try instead of inside it. The catch then restores moves, stores the exception on LastException and returns false. This covers a relocation failure, a packaging failure and an abort alike. Callers that passed an ExecContext and caught exceptions from relocation now get false instead. The task states this because it is the one visible change in error behaviour. The existing test calls that assert true on a successful CreatePackage are unaffected.

Aborting the relocation needs a context to ask. The obvious choice is this.ExecContext, but that is risky. CreatePackageDialog calls PreProcessFiles directly, and the creator may still hold the ExecContext of an earlier, aborted run. ThrowOnAborted would then fire inside a fresh dialog. So I keep a separate private field, mRelocationExec. Only the ExecContext overload sets it, around the two PreProcessFiles calls, and a finally clears it. PreProcessFiles checks it between entries. The dialog paths leave it null and behave as before, apart from the new record keeping.

For the dialog overload I restore in two places. The first is when the ThreadProgressDialog returns anything but OK, because the background job may have moved some files before it stopped. The second is when the progress dialog returns Cancel. I keep the existing return conditions exactly: non-OK from the relocation dialog and Cancel from the progress dialog give false, and everything else gives true. I suspect the progress dialog reports a failed run as Cancel, but that still has to be checked. If it reports it some other way, the result stays true as today and nothing is restored.

RunDialog gets the same treatment. Its comment says nothing is relocated when the dialog is cancelled, which is only true if the cancel comes before the user confirms. With the reset at the start, a Cancel before confirmation finds an empty record and restores nothing. A Cancel after the dialog has relocated files moves them back. I rewrite the comment to say both. The class header also claims only that the overloads relocate, so I add a sentence about moves being reverted.

Skipped entries are the second gap. PreProcessFiles silently passes over an entry whose source is missing or whose target exists. A caller, or a test that sets CopyFiles for a.txt to sub/a.txt when sub/a.txt is already present, cannot tell whether anything happened. I collect the resolved source of every skipped entry into a list and expose it read-only as SkippedFiles, which returns List.AsReadOnly so callers cannot edit the record. Using the same example, the present code leaves sub/a.txt untouched and reports nothing. The new code leaves it untouched and SkippedFiles holds D/a.txt, so "did nothing" and "copied a.txt" become distinguishable.

The PreProcessFiles signature and accessibility stay the same, because CreatePackageDialog calls it with the CopyFiles and MoveFiles maps. The CopyFiles and MoveFiles properties, the skip conditions and the copy-then-move order all stay as they are. The BackgroundJob delegate keeps calling PreProcessFiles from the worker thread. The record is only read after tpDlg.Run returns on the calling thread, which I take to mean the job has finished by then.

Tests should pin down several behaviours. First, a move followed by an aborted CreatePackage with an ExecContext leaves the original file back in place and returns false. Second, a successful CreatePackage leaves the moved file at its target, and a later RestoreMovedFiles call does nothing. Third, a CopyFile failure now yields false with LastException set instead of an exception. Fourth, chained moves unwind in reverse order. Fifth, a restore does not overwrite a file that has reappeared at the source, and it reports false for that entry. Sixth, SkippedFiles lists the entry whose target already existed and is emptied by the next call.

@@ -2,7 +2,8 @@
  * Builds a package file from a source document's folder. Callers set SourceUrl, PackageExtension,
  * and optionally RootFolders, the exclude pattern and the CopyFiles/MoveFiles maps. They then call
  * a CreatePackage overload, CreateTemporaryPackage or RunDialog. The CreatePackage overloads first
- * copy or move the mapped files inside the source folder. Run then collects folders and files and
+ * copy or move the mapped files inside the source folder; files moved this way are moved back when
+ * the packaging that follows is cancelled, or fails under an ExecContext. Run then collects folders and files and
  * adds them to a new FilePackage written at TargetUrl. Run reports progress and checks for aborts
  * through ExecContext, so the entry methods set TargetUrl and the dialogs or the caller supply
  * ExecContext before Run executes.
@@ -40,6 +41,17 @@
 		private Dictionary<IUrl, IUrl> mCopyFiles = new Dictionary<IUrl, IUrl>();
 		private Dictionary<IUrl, IUrl> mMoveFiles = new Dictionary<IUrl, IUrl>();
 
+		// moves performed by PreProcessFiles, as resolved (source, target) pairs in the order they
+		// happened, so that they can be reverted when packaging does not complete
+		private List<KeyValuePair<IUrl, IUrl>> mMovedFiles = new List<KeyValuePair<IUrl, IUrl>>();
+
+		// resolved sources of the map entries that PreProcessFiles left alone
+		private List<IUrl> mSkippedFiles = new List<IUrl>();
+
+		// set only while CreatePackage(IUrl, ExecContext) relocates files, so that the relocation can
+		// be aborted through the caller's context without consulting a context left from earlier runs
+		private ExecContext mRelocationExec;
+
 		public string ExcludeFilesPattern
 		{
 			get { return mExcludeFilesPattern; }
@@ -120,26 +132,53 @@
 			get { return mMoveFiles; }
 		}
 
+		/// <summary>
+		/// The resolved sources of the CopyFiles and MoveFiles entries that the last relocation
+		/// skipped because the source was missing or the target already existed. The list is
+		/// emptied when RunDialog or a CreatePackage overload starts.
+		/// </summary>
+		public IList<IUrl> SkippedFiles
+		{
+			get { return mSkippedFiles.AsReadOnly(); }
+		}
+
 		public bool RunDialog(Control refw)
 		{
+			ResetRelocation();
+
 			using (CreatePackageDialog dlg = new CreatePackageDialog())
 			{
 				dlg.FilePackageCreator = this;
 				// The dialog copies and moves the files once the user has confirmed the target,
-				// so nothing is relocated when it is cancelled.
-				return (dlg.Run(refw) != DialogResult.Cancel);
+				// so nothing is relocated when it is cancelled before that. When it is cancelled
+				// afterwards, the files it moved are moved back; copies stay.
+				if (dlg.Run(refw) == DialogResult.Cancel)
+				{
+					RestoreMovedFiles();
+					return false;
+				}
+
+				// the package exists, so the moves are kept for good
+				mMovedFiles.Clear();
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Resolves both the key and the value of each entry against the source folder. An entry is
 		/// skipped when its source is missing or its target already exists, so nothing is
-		/// overwritten and a second pass changes nothing. SourceUrl must be set.
+		/// overwritten and a second pass changes nothing. Skipped entries are listed in SkippedFiles,
+		/// and each completed move is recorded so that RestoreMovedFiles can revert it. While
+		/// CreatePackage(IUrl, ExecContext) runs it, the relocation can be aborted between entries.
+		/// SourceUrl must be set.
 		/// </summary>
 		protected internal void PreProcessFiles(Dictionary<IUrl, IUrl> files, bool copying)
 		{
 			foreach (var item in files)
 			{
+				if (mRelocationExec != null)
+					mRelocationExec.ThrowOnAborted();
+
 				IUrl sourceFolder = this.SourceUrl.ToFolder();
 				IUrl source = new Url(sourceFolder, item.Key);
 				IUrl target = new Url(sourceFolder, item.Value);
@@ -153,9 +192,57 @@
 					if (copying)
 						FileSystem.Shared.CopyFile(source, target);
 					else
+					{
 						FileSystem.Shared.MoveFile(source, target);
-				}
-			}
+						// recorded only once the move has succeeded, so a failed move is never undone
+						mMovedFiles.Add(new KeyValuePair<IUrl, IUrl>(source, target));
+					}
+				}
+				else
+					mSkippedFiles.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Moves the files that the last relocation moved back to where they came from, latest move
+		/// first, so that chained moves unwind in order. A file is moved back only while it still
+		/// sits at its target and nothing has taken its old place, so nothing is overwritten. Copies
+		/// and created folders are left as they are, since the originals of copies were never
+		/// touched. The restoration runs while a failure or cancel is being reported, so it never
+		/// throws: an entry that cannot be moved back is passed over and the rest are still tried.
+		/// Returns true when every recorded move was reverted. The record is empty afterwards.
+		/// </summary>
+		protected internal bool RestoreMovedFiles()
+		{
+			bool restoredAll = true;
+
+			for (int i = mMovedFiles.Count - 1; i >= 0; i--)
+			{
+				IUrl source = mMovedFiles[i].Key;
+				IUrl target = mMovedFiles[i].Value;
+
+				try
+				{
+					if (target.DoesFileExist() && !source.DoesFileExist())
+						FileSystem.Shared.MoveFile(target, source);
+					else
+						restoredAll = false;
+				}
+				catch (System.Exception)
+				{
+					restoredAll = false;
+				}
+			}
+
+			mMovedFiles.Clear();
+			return restoredAll;
+		}
+
+		// Forgets the outcome of an earlier relocation before a new one starts.
+		private void ResetRelocation()
+		{
+			mMovedFiles.Clear();
+			mSkippedFiles.Clear();
 		}
 
 		public IUrl CreateTemporaryPackage(Control refw)
@@ -186,9 +273,11 @@
 		public bool CreatePackage(IUrl targetUrl, Control refw)
 		{
 			this.TargetUrl = targetUrl;
+			ResetRelocation();
 
 			// File relocation runs only when at least one map has entries. It runs as the dialog's
-			// background job, and any result other than OK returns false before packaging starts.
+			// background job, and any result other than OK moves back what the job had moved and
+			// returns false before packaging starts.
 			if ((mCopyFiles != null && mCopyFiles.Count > 0)
 				|| (mMoveFiles != null && mMoveFiles.Count > 0))
 			{
@@ -204,7 +293,10 @@
 						};
 
 					if (tpDlg.Run(refw) != DialogResult.OK)
+					{
+						RestoreMovedFiles();
 						return false;
+					}
 				}
 			}
 
@@ -212,33 +304,57 @@
 			{
 				dlg.FilePackageCreator = this;
 
-				return (dlg.Run(refw) != DialogResult.Cancel);
+				// A cancelled packaging leaves the source folder as it was before the relocation,
+				// apart from copies and created folders.
+				if (dlg.Run(refw) == DialogResult.Cancel)
+				{
+					RestoreMovedFiles();
+					return false;
+				}
+
+				// the package exists, so the moves are kept for good
+				mMovedFiles.Clear();
+				return true;
 			}
 		}
 
 		public bool CreatePackage(IUrl targetUrl, ExecContext exec)
 		{
 			this.TargetUrl = targetUrl;
-
-			if ((mCopyFiles != null && mCopyFiles.Count > 0)
-				|| (mMoveFiles != null && mMoveFiles.Count > 0))
-			{
-				// Unlike the dialog overload, this relocation runs on the calling thread, outside
-				// the try below.
-				PreProcessFiles(mCopyFiles, true);
-				PreProcessFiles(mMoveFiles, false);
-			}
-
-			// Failures in Run are stored on ExecContext and reported as false instead of being
-			// thrown.
+			this.ExecContext = exec;
+			ResetRelocation();
+
+			// Failures in the relocation and in Run are stored on ExecContext and reported as false
+			// instead of being thrown. Files moved before the failure are moved back first.
 			try
 			{
-				this.ExecContext = exec;
+				if ((mCopyFiles != null && mCopyFiles.Count > 0)
+					|| (mMoveFiles != null && mMoveFiles.Count > 0))
+				{
+					// Unlike the dialog overload, this relocation runs on the calling thread. It can
+					// be aborted between entries through exec.
+					mRelocationExec = exec;
+					try
+					{
+						PreProcessFiles(mCopyFiles, true);
+						PreProcessFiles(mMoveFiles, false);
+					}
+					finally
+					{
+						mRelocationExec = null;
+					}
+				}
+
 				this.Run();
+
+				// the package exists, so the moves are kept for good
+				mMovedFiles.Clear();
 				return true;
 			}
 			catch (System.Exception x)
 			{
+				RestoreMovedFiles();
+
 				if (this.ExecContext != null)
 					this.ExecContext.LastException = x;
 
